Wrapped tokens do not survive the serializer. `JsonConvert.SerializeObject` on an `IJsonArray` holding `[1,2]` gives nested empty arrays, so the values are silently lost. `JsonConvert.ToString` and `JsonObject.FromObject` throw for a wrapped object, and asking for an `IJsonObject`, `IJsonArray` or `IJsonToken` when deserializing fails.

Wrappers, alone or inside other objects, should be written as the JSON they hold and be readable as targets through `JsonConvert`, `ToObject` and the default `JsonSerializerWrapper`. A single property token is written as a one-member object. JSON null reads as null, and the wrong kind of JSON raises `JsonSerializationException`. Results for all other types stay the same.

The wrappers are meant to stand in for Newtonsoft's own tokens, so handing one back to the serializer is a natural thing to do. Today that goes wrong. `SerializeObject` passes its argument straight to Newtonsoft, which knows `JToken` but knows nothing about `JsonToken`, `JsonObject` or `JsonArray`.

What Newtonsoft does see is a type that implements `IEnumerable<IJsonToken>`, so it treats the wrapper as a collection. The two enumerators in `JsonToken` yield the children of `_jToken`, each wrapped again by `ConvertObject`. A scalar has no children, so the recursion ends in an empty array where the value should be.

Take `SerializeObject(JsonArray.Parse("[1,2]"))`. The array enumerates two wrapped integers, each integer enumerates nothing, and the result is `[[],[]]`. For a wrapped `{"a":1}` the enumeration goes from object to property to value, so the text is `[[[]]]`. Neither call raises an error, which makes this worse than a plain failure: names and values disappear without notice.

The neighbouring calls fail more loudly. `JsonConvert.ToString` forwards to a Newtonsoft method that accepts only primitive values, so a wrapper makes it throw. `JObject.FromObject` serializes its argument first, gets an array for the reason above, and throws because it needs an object.

Reading has the same gap. `DeserializeObject<IJsonObject>` asks Newtonsoft to build an interface that it regards as a collection, and it cannot do that. `ToObject` and the serializer made by `CreateDefault` run into the same wall, and so does any DTO with a wrapper-typed member.

The simplest idea is to unwrap the argument at the top of `SerializeObject`. That repairs only the outermost value: a DTO or dictionary holding an `IJsonToken` would still lose data. A Newtonsoft converter is consulted for every value at every depth, in both directions, so `WrappedTokenConverter` is the better fit.

I also consider putting a converter attribute on `JsonToken`. It would cover writing, but a caller usually asks for the interfaces when reading, and an attribute on the class does not help there. Supplying one shared converter at each entry point covers both directions with one mechanism. Its limit is that a serializer somebody builds directly and passes to the `JsonSerializerWrapper` constructor does not get the converter; I leave that serializer as its owner configured it. If the contract interfaces already carry a converter attribute, that one takes precedence when reading, which still has to be checked.

On the writing side, `JsonToken.WriteTo` hands `_jToken` to the writer together with the serializer's converters, so a wrapper is treated much as the raw token would be. With that, `[1,2]` serializes as `[1,2]` and the wrapped object as `{"a":1}`. One case needs care: enumerating an object yields property tokens, and a bare property is not valid inside an array. I write such a token as an object with that single member.

On the reading side, the converter loads whatever token comes next and wraps it with `ConvertObject`, so an array arrives as `JsonArray` and an object as `JsonObject`. It then checks that the wrapper fits the requested type. `DeserializeObject<IJsonObject>("{\"a\":1}")` therefore returns a `JsonObject`, whereas `DeserializeObject<IJsonObject>("[1]")` throws a `JsonSerializationException` naming the token kind, the requested type and the path. Without the check, the mismatch would surface as a less helpful cast error.

JSON null deserves its own decision. Wrapping it would produce a `JsonToken` around a null value, which could never satisfy `IJsonObject`. A null for a reference-typed member normally becomes a null reference, so the converter returns null for every wrapper type. It also skips leading comments, because loading a comment would otherwise return the comment itself instead of the value after it.

`ToObject` is where existing results are most at risk. The Newtonsoft overload without a serializer has shortcuts for numbers, strings, enums and similar types, while the overload with a serializer goes through a reader. Slot code calls `x.ToObject<int>()` on each element, so I do not want those conversions to shift. Types with a `JsonPrimitiveContract` therefore keep the old call, and only the rest use the serializer with the converter. For those other types the old call ends up in a default serializer anyway. The cost is one extra serializer object per `ToObject` call for a primitive type, which I accept.

For everything else, `CreateSerializer` still starts from `CreateDefault`, so global default settings apply as before. The overloads taking converters also build on those defaults. `CanConvert` accepts only the three interfaces and `JsonToken` with its subclasses, so a request for `object` or for an ordinary DTO is not redirected. `DeserializeAnonymousType` can simply call the generic `DeserializeObject`, because the sample object only serves to infer `T`. The settings overload keeps its null handling and gains the converter.

`JsonConvert.ToString` delegates to `SerializeObject` for a wrapper. A wrapped string therefore comes out quoted, as JSON text, which matches what the method does for a plain string. The signatures of all public methods stay as they are, which matters because some callers pass `JsonConvert.SerializeObject` as a method group.

Tests should pin the two write examples with their exact text, a wrapper inside a dictionary, and a property token taken from enumerating an object. On the reading side they should cover each interface, a DTO with an `IJsonToken` member, JSON null, and an array requested as `IJsonObject`. `FromObject` on a wrapped object and a round trip through `JsonSerializerWrapper.CreateDefault()` belong there too. A few `ToObject` calls for `int`, `string` and an enum should confirm that primitive conversions have not moved.

@@ -47,22 +47,23 @@
     {
         public static string SerializeObject(object obj)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, WrappedTokenConverter.Instance);
         }
 
         public static T DeserializeObject<T>(string obj)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(obj);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(obj, WrappedTokenConverter.Instance);
         }
 
         public static object DeserializeObject(string obj, Type type)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(obj, type);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(obj, type, WrappedTokenConverter.Instance);
         }
 
         public static T DeserializeAnonymousType<T>(string value, T anonymousTypeObject)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(value, anonymousTypeObject);
+            // The sample object only serves to infer T.
+            return DeserializeObject<T>(value);
         }
 
         public static T DeserializeObject<T>(string value, JsonSerializerSettings settings)
@@ -73,11 +74,19 @@
             // other Newtonsoft setting is carried over.
             newtonsoftSettings.NullValueHandling = settings?.NullValueHandling ?? true ? NullValueHandling.Include
                 : NullValueHandling.Ignore;
+            // Needed in every call, so that wrapper types can be read here as well.
+            newtonsoftSettings.Converters.Add(WrappedTokenConverter.Instance);
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value, newtonsoftSettings);
         }
 
         public static string ToString(object value)
         {
+            // Newtonsoft's ToString accepts primitive values only and throws for a wrapper.
+            if (value is JsonToken)
+            {
+                return SerializeObject(value);
+            }
+
             return Newtonsoft.Json.JsonConvert.ToString(value);
         }
 
@@ -139,6 +148,70 @@
     }
     
 
+    /// <summary>
+    /// Lets Newtonsoft write wrapped tokens as the JSON they hold and read JSON into the wrapper
+    /// types. Without it Newtonsoft sees a wrapper as a plain collection, because every token is
+    /// enumerable, and loses all names and values.
+    /// </summary>
+    internal class WrappedTokenConverter : Newtonsoft.Json.JsonConverter
+    {
+        /// <summary>
+        /// The converter has no state, so one instance serves all calls.
+        /// </summary>
+        public static readonly WrappedTokenConverter Instance = new WrappedTokenConverter();
+
+        /// <summary>
+        /// Newtonsoft's default serializer, global default settings included, plus this converter.
+        /// </summary>
+        public static Newtonsoft.Json.JsonSerializer CreateSerializer()
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.Converters.Insert(0, Instance);
+            return serializer;
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            // The interfaces matter for reading; a value being written always has a concrete type.
+            return objectType == typeof(IJsonToken)
+                || objectType == typeof(IJsonObject)
+                || objectType == typeof(IJsonArray)
+                || typeof(JsonToken).IsAssignableFrom(objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            ((JsonToken)value).WriteTo(writer, serializer.Converters.ToArray());
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            Newtonsoft.Json.JsonSerializer serializer)
+        {
+            // A leading comment would otherwise be loaded in place of the value that follows it.
+            while (reader.TokenType == Newtonsoft.Json.JsonToken.Comment && reader.Read())
+            {
+            }
+
+            // JSON null becomes a null reference, as for any other reference type.
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            {
+                return null;
+            }
+
+            var path = reader.Path;
+            var token = JToken.Load(reader);
+            var wrapped = JsonConvert.ConvertObject(token);
+            // For example, an array cannot be returned where an IJsonObject is requested.
+            if (!objectType.IsInstanceOfType(wrapped))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    $"Cannot read JSON of type {token.Type} as {objectType.Name}. Path '{path}'.");
+            }
+
+            return wrapped;
+        }
+    }
+
     public class JsonObject : JsonToken, IJsonObject
     {
         /// <summary>
@@ -187,7 +260,8 @@
         {
             // JObject.FromObject serializes the value into an object token, so ConvertObject
             // receives a JObject and returns a JsonObject.
-            return JsonConvert.ConvertObject<IJsonObject>(JObject.FromObject(value));
+            return JsonConvert.ConvertObject<IJsonObject>(
+                JObject.FromObject(value, WrappedTokenConverter.CreateSerializer()));
         }
     }
 
@@ -226,7 +300,8 @@
         /// </summary>
         public static IJsonSerializerWrapper CreateDefault()
         {
-            return new JsonSerializerWrapper(Newtonsoft.Json.JsonSerializer.CreateDefault());
+            // The added converter only concerns the wrapper types of this library.
+            return new JsonSerializerWrapper(WrappedTokenConverter.CreateSerializer());
         }
 
         public T Deserialize<T>(StreamReader reader)
@@ -260,6 +335,28 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => _jToken.Select(JsonConvert.ConvertObject).GetEnumerator();
         IEnumerator<IJsonToken> IEnumerable<IJsonToken>.GetEnumerator() => _jToken.Select(JsonConvert.ConvertObject).GetEnumerator();
+
+        /// <summary>
+        /// Writes the wrapped token itself, so that serializing a wrapper gives the JSON it holds.
+        /// </summary>
+        internal void WriteTo(JsonWriter writer, params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            // Enumerating an object yields property tokens. A property is not a JSON value by
+            // itself, so it is written as an object with that single member.
+            var isProperty = _jToken.Type == JTokenType.Property;
+            if (isProperty)
+            {
+                writer.WriteStartObject();
+            }
+
+            _jToken.WriteTo(writer, converters);
+
+            if (isProperty)
+            {
+                writer.WriteEndObject();
+            }
+        }
+
         public T Value<T>(object key)
         {
             return _jToken.Value<T>(key);
@@ -281,12 +378,21 @@
 
         public T ToObject<T>()
         {
-            return _jToken.ToObject<T>();
+            return (T)ToObject(typeof(T));
         }
 
         public object ToObject(Type objectType)
         {
-            return _jToken.ToObject(objectType);
+            var serializer = WrappedTokenConverter.CreateSerializer();
+            // Newtonsoft converts primitive types directly when no serializer is given, and the
+            // results can differ from those of a serializer. Primitives cannot hold a wrapper, so
+            // they keep the direct conversion.
+            if (serializer.ContractResolver.ResolveContract(objectType) is Newtonsoft.Json.Serialization.JsonPrimitiveContract)
+            {
+                return _jToken.ToObject(objectType);
+            }
+
+            return _jToken.ToObject(objectType, serializer);
         }
 
         public IJsonToken SelectToken(string path)
